When a link crosses levels and both of its ends are accessories, reducers or equipment, only the target end gets a route node on its own level. The source end stays joined directly to something on the other level, which defeats the purpose of the step: every such special node should keep a partner on its own level. Links between two special nodes on different levels should give each end its own route node on its own level, with the level change falling between the two route nodes. Links with only one special end must come out exactly as they do now.

The class summary promises that an accessory, reducer or equipment keeps a partner on its own level when a link crosses levels. The loop skips links whose ends share a level, then tests the target's type first and looks at the source only in the `else if`. A link whose two ends are both in `routeNodeTypes` therefore always takes the target branch, and the source's own need is never considered. The comment in that branch admits as much: when both ends are special, only the target is handled.

Take a link from a `PipeAccessory` A on level L1 with component id 10 to a `MechanicalEquipment` B on level L2 with component id 20. Today one node is created: a copy of A, moved to L2, given component id 20 and typed `Route`. The link becomes A to that node and that node to B. B now has a partner on L2, but A's only connection through this link still runs from L1 to L2. Reverse the link and B is the one left without a partner, so the result depends on which way the edge happens to point.

What I want for that link is a chain: A, a route node on L1, a route node on L2, then B. The first route node copies B and takes A's level and component id 10; the second copies A and takes B's level and component id 20. These are the same rules the two single-ended branches already follow, applied once per end. The step from L1 to L2 then sits between two `Route` nodes, and both special nodes have a neighbour on their own level. All three new edges carry the tag of the edge they replace, as the existing replacements do.

One alternative is to turn the `else if` into a second independent `if`. That does not work: each branch collects its own pair of edges from the same original link, so the result would be two parallel paths between A and B, each with a single route node. Each special node would gain a partner, but the one connection would have become two. Another alternative is running the action a second time over its own output. A second pass would pick up the edge from A to the first route node, since it still crosses levels with a special source, but it relies on callers knowing to do so. An explicit case for two special ends says what is meant and yields a single path in one pass.

With that case in place, the copy, level, component id and type assignments would appear four times. I prefer to move them into a private `CreateRouteNode` that takes the node to copy and the special node it stands beside. The explanation of which values come from which end moves there too, and the sentence about only the target being handled goes, because it is no longer true. The class summary gains a sentence about links between two special nodes.

The single-ended cases keep their behaviour. Computing both type checks up front changes nothing for them: a link with only a special target still gets a copy of the source on the target's level, and one with only a special source still gets a copy of the target on the source's level. Links on one level still hit the `continue` first. Links across levels with no special end still match no branch and stay as they are.

One thing differs for the new case: the target is now also cast to `SchematicElementNode` and copied, where before only the source was. A special target is probably always an element node, since the branch for a special source already applies the same cast to whatever the target is. I also rely on the two copies counting as distinct vertices in the hash set; they differ in level and in what they copy, but how nodes compare is worth checking.

A test should pin the A to B example: the original edge gone, two new `Route` nodes with levels L1 and L2 and component ids 10 and 20, and exactly three edges in order, all with the original tag. The reversed link should give the mirrored chain. Alongside it, a link with one special end, tried in both directions, should still produce exactly one route node, and a link between two special nodes on the same level should be left alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds a route node beside an accessory, reducer or equipment wherever a link crosses levels,
-    /// so the special node keeps a partner on its own level.
+    /// so the special node keeps a partner on its own level. A link between two such nodes
+    /// gets one route node per end.
     /// </summary>
     internal class AccessoryNodeInserter : IGraphActions
     {
@@ -30,25 +31,31 @@
             foreach (var edge in graph.Edges)
             {
                 if (GraphExtensions.IsSameLevel(edge.Source, edge.Target)) continue;
-                if (routeNodeTypes.Contains(edge.Target.NodeType))
+                var sourceIsSpecial = routeNodeTypes.Contains(edge.Source.NodeType);
+                var targetIsSpecial = routeNodeTypes.Contains(edge.Target.NodeType);
+                if (sourceIsSpecial && targetIsSpecial)
                 {
-                    // The new node copies the other end but takes the special node's level and
-                    // component id; when both ends are special, only the target is handled.
-                    var newNode = ElementNodeAdapter.Create(edge.Source as SchematicElementNode);
-                    newNode.Level = edge.Target.Level;
-                    newNode.ComponentId = edge.Target.ComponentId;
-                    newNode.NodeType = TreeNodeType.Route;
+                    // The level change ends up between the two route nodes.
+                    var sourceRoute = CreateRouteNode(edge.Target, edge.Source);
+                    var targetRoute = CreateRouteNode(edge.Source, edge.Target);
+                    redundantNodes.Add(sourceRoute);
+                    redundantNodes.Add(targetRoute);
+                    edgesToRemove.Add(edge);
+                    redundantEdges.Add(new SchematicEdge(edge.Source, sourceRoute, edge.Tag));
+                    redundantEdges.Add(new SchematicEdge(sourceRoute, targetRoute, edge.Tag));
+                    redundantEdges.Add(new SchematicEdge(targetRoute, edge.Target, edge.Tag));
+                }
+                else if (targetIsSpecial)
+                {
+                    var newNode = CreateRouteNode(edge.Source, edge.Target);
                     redundantNodes.Add(newNode);
                     edgesToRemove.Add(edge);
                     redundantEdges.Add(new SchematicEdge(edge.Source, newNode, edge.Tag));
                     redundantEdges.Add(new SchematicEdge(newNode, edge.Target, edge.Tag));
                 }
-                else if (routeNodeTypes.Contains(edge.Source.NodeType))
+                else if (sourceIsSpecial)
                 {
-                    var newNode = ElementNodeAdapter.Create(edge.Target as SchematicElementNode);
-                    newNode.Level = edge.Source.Level;
-                    newNode.ComponentId = edge.Source.ComponentId;
-                    newNode.NodeType = TreeNodeType.Route;
+                    var newNode = CreateRouteNode(edge.Target, edge.Source);
                     redundantNodes.Add(newNode);
                     edgesToRemove.Add(edge);
                     redundantEdges.Add(new SchematicEdge(edge.Source, newNode, edge.Tag));
@@ -63,5 +70,18 @@
 
             return graph;
         }
+
+        /// <summary>
+        /// Copies the other end of a link as a route node, but with the level and component id
+        /// of the special node it is placed beside.
+        /// </summary>
+        private static ISchematicNode CreateRouteNode(ISchematicNode otherEnd, ISchematicNode specialNode)
+        {
+            var newNode = ElementNodeAdapter.Create(otherEnd as SchematicElementNode);
+            newNode.Level = specialNode.Level;
+            newNode.ComponentId = specialNode.ComponentId;
+            newNode.NodeType = TreeNodeType.Route;
+            return newNode;
+        }
     }
 }
